The ZhanHun tip window assumes every config entry it looks up exists. If a shape, one of the three star-level entries or a combination partner is missing, filling the window most likely dies with a bare null reference. The player is left with a half-built tip, and nobody can tell which entry is absent. A gap in the config should cost only the part that depends on it: a blank shape tag, no attribute rows, or an unfilled partner picture. Each gap should be logged with the config ID and what needed it. Complete configs must display as they do today.

ShowSkillTips and the combination rows treat config lookups as if they cannot fail. The shape tag is read straight off the result of GetData(vo.Shape), the three star entries go directly into ParseAttribute through their Property, and each partner entry is dereferenced for its Shape and then its Picture. GetData probably returns null for an ID it does not hold. I infer that, and it is worth checking in ConfigVO, since a lookup that throws by itself would need handling there instead. If it does return null, one absent row in a config table ends the whole call with a NullReferenceException that says nothing about the ID.

Take ZhanHunID 12 with a first StarOpenLv entry of 5, the case the comment already uses. The lookup is for 1205. If that entry is absent, vo1 is null today and vo1.Property throws, after the picture and element sprite are set but before any star attributes are parsed. With the new lines, the log says that ZhanHunVO config 1205 is missing and that it was needed for the star attributes of ZhanHun 12, and the call goes on.

What to show when a star level is missing needs some thought. The obvious choice is an empty list for the missing level alone, but the three lists depend on each other: the comment right below the parsing says attributes already achieved at a lower star level get removed. With only the middle list empty, the top list would keep keys that should have been taken out, and the player could be told that a higher star is required for something already granted. A wrong requirement is worse than none, so I parse the lists only when all three entries exist and leave all three empty otherwise. The base loop that follows then skips every key and the two loops after it have nothing to walk, so they should add no rows.

I do all three lookups before deciding, so that if two entries are missing, both are reported at once and whoever maintains the config does not have to find them one run at a time. When everything is present, the lists come from the same Property values through the same GetAttrList call as before, including a null result if that method ever gives one.

For the shape tag, skipping the assignment would be the smallest change, but m_ZhanhunItem belongs to the window and is not created per call, so a second call could leave the previous tag on screen. I assign an empty sprite name instead, which NGUI treats as no sprite, and log the shape ID together with the ZhanHunID.

The combination rows have the same weakness twice, once per partner slot. A partner 7 makes the code look up 701; if that is absent, zhanHunVO.Shape throws today, even though the shape it fetches is never used for the picture. I drop that unused shape lookup in both slots, because it would otherwise need its own guard for no benefit, and set the picture URL only when the partner entry exists. The row then keeps whatever image the template carries in that slot. The row itself is still created and named after the combination, and j still advances past the second partner, so the pairing of the remaining partners does not shift.

Star entries and partner entries come from the same table, so one small private helper serves both. It takes the full config ID and a short description of the need, logs when nothing is found and returns the lookup result untouched. Falling back to another entry inside it would hide the gap. The signature of ShowSkillTips does not change, so EquipZhanHunUILogic, which calls it on Instance with the vo and its data, needs nothing new.

A test should remove one star entry and check that the log names its ID, that no attribute rows appear and that the call returns normally. Two more cases matter: removing the entry for the first partner of a pair while the second still gets its picture, and showing an unknown shape after a known one so that a stale tag would be caught. A run with complete configs should log none of the new messages and show the same tag, attributes and pictures as now.

@@ -150,23 +150,33 @@
 
         GetUITexture(ZhanHunTexture, m_ZhanhunItem).GetComponent<ShowNetImage>().URL = string.Format("NetImages/GameRes/MU2Images/ZhanHun/{0}",vo.Picture);
         GetSprite(ElememtSprite, m_ZhanhunItem).spriteName = ZhanHunMapUILogic.GetYuanSuImg(vo.Partial);
-        GetSprite(SelectShapeTag, m_ZhanhunItem).spriteName = ConfigVO<ZhanHunShapeVO>.Instance.GetData(vo.Shape).ShapeTag;
+        ZhanHunShapeVO shape = ConfigVO<ZhanHunShapeVO>.Instance.GetData(vo.Shape);
+        if (shape == null)
+        {
+            Debug.LogError("ZhanHunTips: ZhanHunShapeVO config " + vo.Shape + " is missing, needed for ZhanHun " + vo.ZhanHunID);
+        }
+        // An empty name clears the tag, so one from an earlier call is not left on screen.
+        GetSprite(SelectShapeTag, m_ZhanhunItem).spriteName = shape != null ? shape.ShapeTag : string.Empty;
 
         //Show Zhan Hun Star Attr
-        ZhanHunVO vo1 = ConfigVO<ZhanHunVO>.Instance.GetData(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[0]);
         // Config IDs are ZhanHunID * 100 + star level. For example, ID 12 at level 5 reads entry
         // 1205.
-        ParseAttribute p1 = new ParseAttribute(vo1.Property);
-        Dictionary<string, string> attr1 = p1.GetAttrList();
-
-        ZhanHunVO vo2 = ConfigVO<ZhanHunVO>.Instance.GetData(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[1]);
-        ParseAttribute p2 = new ParseAttribute(vo2.Property);
-
-        ZhanHunVO vo3 = ConfigVO<ZhanHunVO>.Instance.GetData(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[2]);
-        ParseAttribute p3 = new ParseAttribute(vo3.Property);
-
-        Dictionary<string, string> attr2 = p2.GetAttrList();
-        Dictionary<string, string> attr3 = p3.GetAttrList();
+        string starUsage = "the star attributes of ZhanHun " + vo.ZhanHunID;
+        ZhanHunVO vo1 = GetZhanHunConfig(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[0], starUsage);
+        ZhanHunVO vo2 = GetZhanHunConfig(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[1], starUsage);
+        ZhanHunVO vo3 = GetZhanHunConfig(vo.ZhanHunID * 100 + ZhanHunBookUILogoc.StarOpenLv[2], starUsage);
+
+        // The groups are worked out against each other, so a missing level would put wrong
+        // requirements on the rest. In that case all three stay empty and no rows are shown.
+        Dictionary<string, string> attr1 = new Dictionary<string, string>();
+        Dictionary<string, string> attr2 = new Dictionary<string, string>();
+        Dictionary<string, string> attr3 = new Dictionary<string, string>();
+        if (vo1 != null && vo2 != null && vo3 != null)
+        {
+            attr1 = new ParseAttribute(vo1.Property).GetAttrList();
+            attr2 = new ParseAttribute(vo2.Property).GetAttrList();
+            attr3 = new ParseAttribute(vo3.Property).GetAttrList();
+        }
 
         //Remove the attr which already is achived whit the low star level
         foreach (var item in attr2)
@@ -364,12 +374,13 @@
                 item.name = zuheDataList[i].ID.ToString();
                 // Partner pictures are read from the star-level-1 config, partner * 100 + 1, so
                 // partner 7 uses entry 701.
-                ZhanHunVO zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(zuheDataList[i].Partner[j] * 100 + 1);
-                ZhanHunShapeVO shapeVO = ConfigVO<ZhanHunShapeVO>.Instance.GetData(zhanHunVO.Shape);
+                // A partner without a config keeps the template image.
+                string zuHeUsage = "combination " + zuheDataList[i].ID;
+                ZhanHunVO zhanHunVO = GetZhanHunConfig(zuheDataList[i].Partner[j] * 100 + 1, zuHeUsage);
 
                 UITexture Texture = GetUITexture(ZhanHun1, item);
 
-                if (Texture != null)
+                if (Texture != null && zhanHunVO != null)
                 {
                     Texture.GetComponent<ShowNetImage>().URL = string.Format("NetImages/GameRes/MU2Images/ZhanHun/{0}", zhanHunVO.Picture);
                 }
@@ -379,12 +390,11 @@
                 if(zuheDataList[i].Partner.Count > j + 1)
                 {
                     j++;
-                    zhanHunVO = ConfigVO<ZhanHunVO>.Instance.GetData(zuheDataList[i].Partner[j] * 100 + 1);
-                    shapeVO = ConfigVO<ZhanHunShapeVO>.Instance.GetData(zhanHunVO.Shape);
+                    zhanHunVO = GetZhanHunConfig(zuheDataList[i].Partner[j] * 100 + 1, zuHeUsage);
 
                     Texture = GetUITexture(ZhanHun2, item);
 
-                    if (Texture != null)
+                    if (Texture != null && zhanHunVO != null)
                     {
                         Texture.GetComponent<ShowNetImage>().URL = string.Format("NetImages/GameRes/MU2Images/ZhanHun/{0}", zhanHunVO.Picture);
                     }
@@ -394,6 +404,20 @@
 
         // The combination heading is shown only when at least one combination matched.
         m_ZhanHunZuHeLabel.gameObject.SetActive(zuheDataList.Count != 0);
+    }
+
+    /// <summary>
+    /// Looks up a ZhanHunVO by its full config ID. A missing entry is logged with what needed it,
+    /// and null is returned so the caller can leave out only the part that depends on it.
+    /// </summary>
+    ZhanHunVO GetZhanHunConfig(int configID, string usage)
+    {
+        ZhanHunVO config = ConfigVO<ZhanHunVO>.Instance.GetData(configID);
+        if (config == null)
+        {
+            Debug.LogError("ZhanHunTips: ZhanHunVO config " + configID + " is missing, needed for " + usage);
+        }
+        return config;
     }
 
     /// <summary>
